Pressing a test button on a level that has no name yet opens the name prompt, but once the user enters a name the level is only saved. The requested test is forgotten and the user has to press the button again. A test that has to pass through the overwrite prompt does continue, so the two prompts behave differently. A test requested on an unnamed level should start once the level has been named and saved, in the mode that was asked for. Plain Save and Save As must never start a test, even after an abandoned test request.

The three test buttons share one shape. Each checks whether LevelName is empty, and if it is, calls SaveLevelAs and stops there. Only in the other branch does it set testFromStart, testFromSelection and testAsEndless, save, and run the test. So on an unnamed level the flags are never written, and nothing records that the user asked for a test.

The other half of the gap is in SaveAsCallback. It passes the chosen name to SaveAsLevel and finishes. Even if the flags had been set, nobody would read them on this route, because the only reader is OverrideIt, which runs after the overwrite prompt. The editor already keeps a test request alive across one prompt and simply lacks the same care for the other.

Take TestFromSelectionAsEndless on a level whose LevelName is null. Today the name prompt opens, the user types "hill", SaveAsLevel("hill") runs, and that is all. With the new code the request is recorded as FromSelectionAsEndless before the name check, the same prompt opens, SaveAsLevel("hill") runs, and if the save is reported, TestLevelToSelectedPosition is called with the last selected tile and true.

Now take the same button on a level already named "hill" whose file exists, so that SaveLevel(false) returns false and raises the exists event. Today the flags are false, true, true, and a confirmed overwrite ends in TestLevelToSelectedPosition with true. Under the new code the recorded value is FromSelectionAsEndless, OverrideIt saves with true again, and the same call follows with the same argument. This route has to come out unchanged.

The smallest repair would be to move the three flag assignments above the name check in each handler. I don't like it, because it keeps three copies of a twenty-line routine that differ only in three booleans and one call. It also keeps three booleans that can express combinations with no meaning, such as a start test that is also endless. Since every handler has to change anyway, I prefer one value of a small private enum, with None for a plain save, and one routine that all three buttons go through.

That routine, RequestTest, records the test first, then either opens the name prompt or saves with false as before. The exists handler is still attached just before the save and detached after it, and a successful direct save still runs the test while the handler is attached. The public methods keep their names and signatures, which matters because they are button handlers and are probably bound by name in a scene.

Running the test moves into RunRequestedTest, which is used after a direct save, after a confirmed overwrite and after naming. It copies the recorded value and resets it to None before starting anything, so one request yields at most one test. For None the switch does nothing, which is exactly what a confirmed overwrite after a plain Save needs.

Recording the request before the name prompt creates a new hazard: the user can press Test, dismiss the prompt, and later press Save As for its own sake. If the old request survived, that Save As would launch a test. So the public SaveLevelAs clears the request before opening the prompt, and the prompt itself moves into a private method that RequestTest calls directly. SaveLevel on an unnamed level goes through the public SaveLevelAs, so it is cleared too, and on a named level SaveLevel clears the request itself just as it cleared the flags.

The name prompt needs a way to know that the save worked. OverrideIt and the direct route can test the boolean that SaveLevel returns, but SaveAsLevel is called here as a bare statement, and I don't want to assume it returns anything. The class already handles the level-saved event in OnLevelSavedEvent, so that handler can note that a save took place. SaveAsCallback clears the note, calls SaveAsLevel, and runs the requested test only if the note is set afterwards.

This relies on the event being raised before SaveAsLevel returns. That is probably so, since SaveLevel reports its result immediately and the current code starts a test on the very next line, but it still has to be checked in LevelEditorController. If the event never came, the outcome would be today's behaviour, a saved level and no test, rather than a test of something unsaved.

I considered starting the test straight from OnLevelSavedEvent instead. Ordinary saves probably raise the same event, so the direct route could start its test from inside the save and then again afterwards, and the test would begin while the controller may still be finishing its own work. Checking after the call returns keeps the order the file already uses: save first, then test.

The selected tile is still read at the moment the test starts, as it is today in both the direct and the overwrite routes. I keep that rather than capturing the tile when the button is pressed. Whether Save As ever disturbs lastSelectedTileData is worth a quick look, but it probably only writes the file and takes over the name.

Several comments speak of the three flags: the file summary, the field's own comment, and those on SaveLevel, OverrideIt and the test handlers. They all become false, so they need rewording in terms of the requested test. The file summary should also say that naming a level now carries the test forward. The prompt's default text and its forbidden names are left as they are.

A test should pin each of the three buttons on an unnamed level, checking that naming leads to the right call with the right endless value, and that a save which reports nothing leads to no test. It should also cover pressing Test, dismissing the prompt, then using Save As, with no test starting, and the same with Save. Finally, the overwrite route should be checked for all three modes, plus a plain Save that is confirmed and only saves, since that behaviour already exists and is the easiest to break here.

@@ -4,8 +4,9 @@
  * LevelEditorController, Level2DEditorController and the other editor controllers. Start runs over
  * several frames. It creates an unnamed level, maps each editor module to its camera and
  * subscribes to input, load and save events. Only then does it find the LevelEditorGUI panel and
- * lock the file buttons until a level is loaded or saved. Save and test handlers share three test
- * flags, so a test the user asked for can still run after they confirm an overwrite.
+ * lock the file buttons until a level is loaded or saved. Save and test handlers share one record
+ * of the requested test, so a test the user asked for can still run after they confirm an
+ * overwrite or give a name to a level that had none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,25 @@
     /// </summary>
     private LevelEditorGUI panel;
     /// <summary>
-    /// Set by the save and test handlers before saving, and read later by OverrideIt to decide
-    /// which test to run once an overwrite is confirmed.
-    /// </summary>
-    private bool testFromStart, testFromSelection, testAsEndless;
+    /// The tests a toolbar button can ask for; None means that only a save was requested.
+    /// </summary>
+    private enum TestRequest
+    {
+        None,
+        FromStart,
+        FromSelection,
+        FromSelectionAsEndless
+    }
+    /// <summary>
+    /// Set by the save and test handlers before saving, and read by RunRequestedTest once the level
+    /// is saved, whether directly, after a confirmed overwrite or after the level was named.
+    /// </summary>
+    private TestRequest requestedTest = TestRequest.None;
+    /// <summary>
+    /// Set by OnLevelSavedEvent. SaveAsCallback clears it before saving, so that afterwards it
+    /// tells whether that save went through.
+    /// </summary>
+    private bool levelSaved;
     /// <summary>
     /// False while FindCams rebuilds the camera map, so OnEditorActionActivated ignores input until
     /// the map is complete.
@@ -143,6 +159,7 @@
 
     void OnLevelSavedEvent (string name)
     {
+        levelSaved = true;
         StartCoroutine(FilePanelButtonsInteractableActive());
     }
 
@@ -274,8 +291,8 @@
     }
 
     /// <summary>
-    /// With no level name yet this turns into Save As. Otherwise it clears the test flags so that a
-    /// confirmed overwrite only saves.
+    /// With no level name yet this turns into Save As. Otherwise it clears the requested test so
+    /// that a confirmed overwrite only saves.
     /// </summary>
     public void SaveLevel()
     {
@@ -285,9 +302,7 @@
         }
         else
         {
-            testFromStart = false;
-            testFromSelection = false;
-            testAsEndless = false;
+            requestedTest = TestRequest.None;
             // The handler is attached only for the length of this call, so the overwrite prompt
             // appears only if this save raises the event.
             FileManager.onExistsFileNotOverrideEvent += OnOverrideNeccessary;
@@ -310,27 +325,30 @@
 
     /// <summary>
     /// Runs when the user confirms the overwrite prompt. It saves again and, if that succeeds,
-    /// starts whichever test the flags recorded before the first save.
+    /// starts the test that was requested before the first save, if there was one.
     /// </summary>
     void OverrideIt ()
     {
         if(LevelEditorController.Instance.SaveLevel(true))
         {
-            if (testFromStart)
-            {                
-                LevelEditorController.Instance.TestLevel();                
-            }
-            else if (testFromSelection)
-            {
-                LevelEditorController.Instance.TestLevelToSelectedPosition(Level2DEditorController.Instance.lastSelectedTileData, testAsEndless);
-            }
-        }
+            RunRequestedTest();
+        }
+    }
+
+    /// <summary>
+    /// Clears the requested test first, so a test whose name prompt was dismissed earlier does not
+    /// start after this save.
+    /// </summary>
+    public void SaveLevelAs()
+    {
+        requestedTest = TestRequest.None;
+        OpenSaveAsPopup();
     }
 
     /// <summary>
     /// Offers the current name as the default text and forbids empty and existing names.
     /// </summary>
-    public void SaveLevelAs()
+    private void OpenSaveAsPopup()
     {
         Dictionary<object, object> messages = new Dictionary<object, object>();
 
@@ -342,9 +360,18 @@
         GuiPanelManager.Instance.OpenPopup("LevelEditor/Enter Name Popup", messages);
     }
 
+    /// <summary>
+    /// Saves under the chosen name. If a test button asked for the name, its test runs once the
+    /// level is saved.
+    /// </summary>
     private void SaveAsCallback(string name)
     {
+        levelSaved = false;
         LevelEditorController.Instance.SaveAsLevel(name);
+        if (levelSaved)
+        {
+            RunRequestedTest();
+        }
     }
 
     /// <summary>
@@ -462,75 +489,70 @@
 
     #region Test buttons
     /// <summary>
-    /// The flags are set to (start=true, selection=false, endless=false) before saving. If the save
-    /// returns false because the file exists, OverrideIt can run the same test after the user
-    /// confirms.
+    /// Saves the level and then tests it from the beginning.
     /// </summary>
     public void TestFromStart()
     {
+        RequestTest(TestRequest.FromStart);
+    }
+
+    /// <summary>
+    /// Same save-then-test flow as TestFromStart; the test starts from the last selected tile and
+    /// is not endless.
+    /// </summary>
+    public void TestFromSelection()
+    {
+        RequestTest(TestRequest.FromSelection);
+    }
+
+    /// <summary>
+    /// Same flow as TestFromSelection, but the test runs in endless mode.
+    /// </summary>
+    public void TestFromSelectionAsEndless()
+    {
+        RequestTest(TestRequest.FromSelectionAsEndless);
+    }
+
+    /// <summary>
+    /// The test is recorded before anything else. If the level has no name, or the save returns
+    /// false because the file exists, SaveAsCallback or OverrideIt can run it after the user
+    /// answers the prompt.
+    /// </summary>
+    private void RequestTest(TestRequest test)
+    {
+        requestedTest = test;
         if (string.IsNullOrEmpty(LevelEditorController.Instance.LevelName))
         {
-            SaveLevelAs();
+            OpenSaveAsPopup();
         }
         else
         {
             FileManager.onExistsFileNotOverrideEvent += OnOverrideNeccessary;
-            testFromStart = true;
-            testFromSelection = false;
-            testAsEndless = false;
             if (LevelEditorController.Instance.SaveLevel(false))
             {
-                LevelEditorController.Instance.TestLevel();
+                RunRequestedTest();
             }
             FileManager.onExistsFileNotOverrideEvent -= OnOverrideNeccessary;
         }
     }
 
     /// <summary>
-    /// Same save-then-test flow as TestFromStart, with flags (false, true, false); the test starts
-    /// from the last selected tile and is not endless.
-    /// </summary>
-    public void TestFromSelection()
-    {
-        if (string.IsNullOrEmpty(LevelEditorController.Instance.LevelName))
-        {
-            SaveLevelAs();
-        }
-        else
-        {
-            FileManager.onExistsFileNotOverrideEvent += OnOverrideNeccessary;
-            testFromStart = false;
-            testFromSelection = true;
-            testAsEndless = false;
-            if (LevelEditorController.Instance.SaveLevel(false))
-            {
-                LevelEditorController.Instance.TestLevelToSelectedPosition(Level2DEditorController.Instance.lastSelectedTileData, false);
-            }
-            FileManager.onExistsFileNotOverrideEvent -= OnOverrideNeccessary;
-        }
-    }
-
-    /// <summary>
-    /// Same flow as TestFromSelection, but testAsEndless is true, so both the direct test and an
-    /// OverrideIt test run in endless mode.
-    /// </summary>
-    public void TestFromSelectionAsEndless()
-    {
-        if (string.IsNullOrEmpty(LevelEditorController.Instance.LevelName))
-        {
-            SaveLevelAs();
-        }
-        else
-        {
-            FileManager.onExistsFileNotOverrideEvent += OnOverrideNeccessary;
-            testFromStart = false;
-            testFromSelection = true;
-            testAsEndless = true;
-            if (LevelEditorController.Instance.SaveLevel(false))
-            {
-                LevelEditorController.Instance.TestLevelToSelectedPosition(Level2DEditorController.Instance.lastSelectedTileData, true);
-            }
-            FileManager.onExistsFileNotOverrideEvent -= OnOverrideNeccessary;
+    /// Starts the recorded test and forgets it, so that one request runs at most once. Does nothing
+    /// when only a save was requested.
+    /// </summary>
+    private void RunRequestedTest()
+    {
+        TestRequest test = requestedTest;
+        requestedTest = TestRequest.None;
+        switch (test)
+        {
+            case TestRequest.FromStart:
+                LevelEditorController.Instance.TestLevel();
+                break;
+            case TestRequest.FromSelection:
+            case TestRequest.FromSelectionAsEndless:
+                LevelEditorController.Instance.TestLevelToSelectedPosition(Level2DEditorController.Instance.lastSelectedTileData, test == TestRequest.FromSelectionAsEndless);
+                break;
         }
     }
 
